Loading a workspace document can fail because of how the document opens. Only one fixed piece of text is taken out before the content is placed in the common wrapper, so an XML declaration written any other way, or a DOCTYPE, is still there afterwards, where XML does not allow it. The reader then rejects a perfectly good document. Workspace documents should load whatever the spelling of their declaration, with or without a byte order mark in front, and with or without a DOCTYPE. Documents that load today must give the same result, and broken markup must still be reported.

HideDevice takes the raw text, removes every occurrence of one fixed string, puts what is left into a format template and loads that through an XmlReader. The comment beside the settings gives the aim: to bring all documents into one node. So the template probably puts an opening tag ahead of the placeholder, and the document's own start lands inside an element.

That position is the cause of the problem. An XML declaration is legal only at the very beginning of a document, and a DOCTYPE only ahead of the root element. Once either sits inside the wrapper, the reader throws an XmlException. The Replace call can deal with one exact spelling at most, while a declaration may use single or double quotes, name any encoding, carry a standalone part or have extra blanks.

The DOCTYPE case is the more misleading one, because the settings ask for DtdProcessing.Ignore, which reads as though such documents were welcome. That option covers a DOCTYPE in its proper place. It does nothing for one found in element content, which is a plain syntax error there. The setting states an intention that the wrapping step defeats.

Two short inputs show it. The texts <?xml version='1.0'?><a/> and <?xml version="1.0"?><a/> mean the same, yet a single fixed declaration string can match only one of them, so the other keeps its declaration and is refused inside the wrapper. With the new step both become <a/> before formatting. The text <!DOCTYPE a [<!ENTITY b "x>y">]><a/> goes into the template whole today and is refused too; it also comes out as <a/>.

I considered widening the replacement to a few more fixed strings, but that only moves the gap to the next spelling. Parsing the raw text on its own first, with the same settings, would cope with the prolog, but it would demand a single root element before wrapping, and the wrapper may well exist for texts that lack one. Cutting the two constructs from the front of the text keeps the template step as it is and asks nothing new of the content. I keep the existing Replace ahead of it, so whatever it removes today is still removed.

The declaration is simple to recognise: the text starts with <?xml, the next character is white space, and it runs to the first ?>. The white space test matters, since <?xml-stylesheet ...?> begins with the same five characters and is an ordinary processing instruction that may stay inside an element. A byte order mark or blank lines can stand in front, so those are trimmed first. Losing leading blanks has no effect on the loaded document, because the reader already ignores insignificant whitespace.

The DOCTYPE needs more care, because the first > is not always its end. In the example above there is one inside the quoted value and another closing the entity declaration, both before the closing bracket. So the scan steps over quoted values, comments and processing instructions as whole units, and accepts > as the end only outside the square brackets. Comments need this as well, since an apostrophe in one would otherwise look like the start of a quoted value. Comments and instructions standing before the DOCTYPE are stepped over in the same way and kept in the result.

Malformed input should not be quietly repaired. If the declaration never closes, or the DOCTYPE has no end, the scan leaves that construct in the text and the reader reports it as before. Entities declared in a DOCTYPE are still not expanded, which matches what ignoring the DTD means, so a document that refers to one in its content continues to fail. The reader settings do not change at all.

HideDevice is called from the loading code with a plain string, and other code goes on to queue the Targets and Summaries of a loaded workspace. Neither the signature nor the shape of the result changes, so nothing there has to follow. Inside this class, the opening description and the remark about the placeholder should mention the new condition, since the template step now relies on the front of the text being clean.

A test should load one small workspace with no prolog and compare it with the same body preceded by a single-quoted declaration, a double-quoted one with an encoding, a byte order mark plus declaration, and a DOCTYPE whose internal part contains > in a quoted value and an apostrophe in a comment. All should give equal targets, summaries and visibility. Two more cases are worth pinning: a leading xml-stylesheet instruction still loads, and an unterminated DOCTYPE still raises XmlException.

@@ -1,6 +1,7 @@
 /*
- * Loads a workspace document made of targets and summaries. The raw text is cleaned and wrapped in
- * a fixed template, parsed with DTDs ignored and no resolver, and then deserialized with
+ * Loads a workspace document made of targets and summaries. The raw text is cleaned, loses its
+ * leading XML declaration and DOCTYPE, and is wrapped in a fixed template. The result is
+ * parsed with DTDs ignored and no resolver, and then deserialized with
  * XmlSerializer. Targets without a TargetName are dropped. Next, a nested element chain must
  * exist, or DatabaseSettings is thrown. Ids are then collected from elements whose kind attribute
  * passes MemoryAttribute.HideDevice, and each target and summary is flagged visible when its
@@ -50,14 +51,16 @@
         public static TemplateInvoker HideDevice(string xml)
         {
             var reg = new XmlSerializer(typeof(TemplateInvoker));
-            // Removes every occurrence of a fixed substring before the text is wrapped.
-            var text = xml.Replace(StreamEventArgs.HideDevice(4457), "");
+            // Removes every occurrence of a fixed substring, then whatever declaration or DOCTYPE
+            // is still in front, before the text is wrapped.
+            var text = RemoveProlog(xml.Replace(StreamEventArgs.HideDevice(4457), ""));
 
             // this is to standardize all of the documents in to one node. Seems hacky, but whatever. 
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true };
             System.Xml.Linq.XDocument document;
             // The cleaned text is inserted into a format template, so the template must hold a
-            // single {0} placeholder.
+            // single {0} placeholder. The text may no longer hold anything that is only legal
+            // ahead of the root element.
             using (var reader = XmlReader.Create(new StringReader(string.Format(StreamEventArgs.HideDevice(4534), text)), settings))
             {
                 document = System.Xml.Linq.XDocument.Load(reader);
@@ -105,6 +108,70 @@
             return workspace;
         }
 
+        /// <summary>
+        /// Cuts a leading XML declaration and DOCTYPE, however they are written. Comments and
+        /// processing instructions around them stay, and unterminated markup is left for the
+        /// reader to report.
+        /// </summary>
+        private static string RemoveProlog(string text)
+        {
+            // A byte order mark or blank lines may stand in front of the declaration.
+            text = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            // The white space after the name tells the declaration from <?xml-stylesheet ...?>.
+            int declarationEnd = text.IndexOf("?>", StringComparison.Ordinal);
+            if (declarationEnd > 5 && StartsAt(text, 0, "<?xml") && char.IsWhiteSpace(text[5]))
+            {
+                text = text.Substring(declarationEnd + 2);
+            }
+
+            int start = 0;
+            while (start < text.Length && (char.IsWhiteSpace(text[start]) || StartsAt(text, start, "<!--") || StartsAt(text, start, "<?")))
+            {
+                start = SkipToken(text, start);
+            }
+
+            if (!StartsAt(text, start, "<!DOCTYPE"))
+            {
+                return text;
+            }
+
+            // Between the square brackets a '>' closes a single declaration, not the DOCTYPE.
+            bool inSubset = false;
+            for (int end = start; end < text.Length; end = SkipToken(text, end))
+            {
+                if (text[end] == '>' && !inSubset)
+                {
+                    return text.Remove(start, end + 1 - start);
+                }
+                if (text[end] == '[' || text[end] == ']')
+                {
+                    inSubset = text[end] == '[';
+                }
+            }
+
+            return text;
+        }
+
+        // Steps over a whole comment, processing instruction or quoted value, else one character.
+        private static int SkipToken(string text, int position)
+        {
+            var opening = new[] { "<!--", "<?", "\"", "'" }.FirstOrDefault((x) => StartsAt(text, position, x));
+            if (opening == null)
+            {
+                return position + 1;
+            }
+
+            var closing = opening == "<!--" ? "-->" : opening == "<?" ? "?>" : opening;
+            int end = text.IndexOf(closing, position + opening.Length, StringComparison.Ordinal);
+            return end < 0 ? text.Length : end + closing.Length;
+        }
+
+        private static bool StartsAt(string text, int position, string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+
     }
 
 
